The app list can show each application's current download and upload speed, but not the highest speed it has reached. The moment a burst ends, the only trace left is the byte total. Users want to see an application's peak in and out rates next to its current rate, in the same bits-per-second format, and to be able to start that peak over. Bindings showing the peak should refresh as soon as a new high is reached. The peak should never be stuck on a bad sample, such as a rate that is not a number.

Today AppEntry holds two rates, RateIn and RateOut, in bytes per second. Each setter stores its value through Set, then raises RateText and IsActive so bindings refresh. Nothing keeps a rate once the next value replaces it. History is the only memory of past rates, and it is a 300-slot ring buffer that code elsewhere pushes into. A view can read it with Snapshot, but nothing in the entry exposes a single "highest so far" figure that a list column could bind to.

One option is to compute the peak from History by scanning a Snapshot for its maximum. I don't want that. Pushes into History probably happen outside this class, so a computed property over it would have no PropertyChanged source, and bindings would go stale. It would also forget anything older than the buffer's window. The rate setters are the one place every new rate passes through, and they already raise derived names. Tracking the peak there fits how the class works now.

So I keep two more fields, _peakIn and _peakOut, next to _rateIn and _rateOut. Each setter calls a small private helper after Set. The helper compares the new value with the stored peak. Only when the value is higher does it store it and raise the matching name (PeakIn or PeakOut) and PeakText. The check is written as "not greater than, return", not "less than or equal, return". That way a NaN rate fails the test and is ignored, instead of turning the peak into NaN permanently. Negative values never beat the starting peak of 0, so they are ignored too.

The helper runs on every assignment, whether or not Set found a change. That matches how the existing setters raise RateText and IsActive unconditionally. It costs nothing, because the helper raises nothing unless a new high appears. It also leaves untouched the two names the setters already raise.

PeakIn and PeakOut are read-only. PeakText uses the same layout as RateText, with the down arrow, Format.Rate for each direction and the three-space gap, so the two read alike in the UI. The two peaks are tracked separately and may come from different moments. The doc comment says so, so nobody reads PeakText as a single instant.

Resetting needs a public method, because users ask to start over. I have it reset each peak to the current rate rather than to zero. If it zeroed them, then until the next rate arrived the peak would show 0 bps while RateText showed real traffic, which looks wrong. Current rates that are NaN or negative fall back to 0, written as a conditional because Math.Max passes NaN through. The reset raises PeakIn, PeakOut and PeakText. The file's header comment describes what these model types do, so it gains a sentence saying AppEntry remembers its highest rates until they are reset.

Here is an example. Set RateIn to 1500, then 500, with RateOut left at 0. RateText currently ends up as "↓ 4.0 Kbps   ↑ 0 bps", and the 1500 is gone from the entry. With the change, RateText is the same, and PeakText reads "↓ 12.0 Kbps   ↑ 0 bps", since 1500 bytes per second is 12000 bits. After ResetPeaks with RateIn still at 500, PeakText becomes "↓ 4.0 Kbps   ↑ 0 bps". Assigning double.NaN to RateOut leaves PeakOut at whatever it was.

No existing member changes shape, and none of the callers that bump BytesIn, BytesOut or the rates need to change. Tests should check that the peak rises only on a strictly higher value and that equal or lower values raise no peak names. They should also check that NaN and negative values are ignored, that PeakText formats exactly like RateText, and that ResetPeaks sets the peaks to the current non-negative rates and raises all three names.

@@ -2,7 +2,8 @@
  * Model types for the UI, plus the helpers that format them. Observable supplies the
  * PropertyChanged plumbing that HostEntry, AppEntry and DeviceEntry build on. Their setters also
  * raise the names of computed properties that depend on the changed field, so bindings to those
- * refresh too. RateHistory keeps a fixed window of in/out samples for each app, AlertEntry and
+ * refresh too. AppEntry also remembers the highest in/out rates it has been given until they are
+ * reset. RateHistory keeps a fixed window of in/out samples for each app, AlertEntry and
  * UsageRow are fixed records for lists, and Format turns byte counts and byte rates into display
  * text.
  */
@@ -146,14 +147,24 @@
 
         // --- rates (bytes/sec) ---
         private double _rateIn, _rateOut;
-        public double RateIn { get => _rateIn; set { Set(ref _rateIn, value); Raise(nameof(RateText)); Raise(nameof(IsActive)); } }
-        public double RateOut { get => _rateOut; set { Set(ref _rateOut, value); Raise(nameof(RateText)); Raise(nameof(IsActive)); } }
+        private double _peakIn, _peakOut;
+        public double RateIn { get => _rateIn; set { Set(ref _rateIn, value); TrackPeak(ref _peakIn, value, nameof(PeakIn)); Raise(nameof(RateText)); Raise(nameof(IsActive)); } }
+        public double RateOut { get => _rateOut; set { Set(ref _rateOut, value); TrackPeak(ref _peakOut, value, nameof(PeakOut)); Raise(nameof(RateText)); Raise(nameof(IsActive)); } }
         public string RateText => $"↓ {Format.Rate(RateIn)}   ↑ {Format.Rate(RateOut)}";
         /// <summary>
         /// An app counts as active whenever either rate is above zero; the RateIn and RateOut
         /// setters raise IsActive and RateText along with themselves.
         /// </summary>
         public bool IsActive => RateIn + RateOut > 0;
+
+        /// <summary>
+        /// Highest RateIn and RateOut assigned since the entry was created or ResetPeaks was last
+        /// called, in bytes per second. The two peaks are tracked separately, so they may come
+        /// from different moments.
+        /// </summary>
+        public double PeakIn => _peakIn;
+        public double PeakOut => _peakOut;
+        public string PeakText => $"↓ {Format.Rate(PeakIn)}   ↑ {Format.Rate(PeakOut)}";
 
         /// <summary>
         /// Fixed at 300 samples; older ones are overwritten.
@@ -193,6 +204,32 @@
         public int Connections { get => _connections; set => Set(ref _connections, value); }
 
         public Dictionary<string, (long In, long Out)> PendingUsage { get; } = new();
+
+        /// <summary>
+        /// Starts the peaks over from the current rates, so the peak never shows less than the
+        /// rate on screen. NaN or negative rates fall back to 0.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            _peakIn = RateIn > 0 ? RateIn : 0;
+            _peakOut = RateOut > 0 ? RateOut : 0;
+            Raise(nameof(PeakIn));
+            Raise(nameof(PeakOut));
+            Raise(nameof(PeakText));
+        }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> and raises the peak's name and PeakText only when it
+        /// exceeds the stored peak. The negated comparison also skips NaN, which would otherwise
+        /// stick.
+        /// </summary>
+        private void TrackPeak(ref double peak, double value, string name)
+        {
+            if (!(value > peak)) return;
+            peak = value;
+            Raise(name);
+            Raise(nameof(PeakText));
+        }
     }
 
     public sealed class AlertEntry
